The favorites node exposes both its JSON value and the list of scene nodes it names, but the two drift apart. When a frame brings a new value, change callbacks run while the list still holds the previous favorites, and a value set locally never reaches the list unless someone refreshes it by hand. One malformed entry also discards every favorite after it. The list should match the value by the time any change callback runs, whichever side the change came from. Unusable entries should be skipped individually, and a list a caller already holds should no longer be emptied underneath it.

Favorites carries the same information twice: m_value is the JSON text, and favoriteList is that text resolved to nodes of the scene. Anyone drawing favorites wants the second form and learns about changes through m_onValueChangeCallback. So the useful contract is simple: when the callback runs, the list describes the value that triggered it. The present code does not keep that contract on either of its two update paths.

On the frame path, SetValue(IFrame) stores the text, raises the callback with EChanger.Eve, and only then calls UpdateFavoritesList. A listener that reads favoriteList inside the callback therefore gets the favorites from before the frame. Nothing notifies it again once the list has been rebuilt, so unless it refreshes the list itself it stays one change behind.

On the local path it is worse. SetValue(string) stores the text, sets m_isWaitingResponse and raises the callback with EChanger.Model, but never touches the list. The comment on the frame overload says so openly: a locally set value shows up only after UpdateFavoritesList is called. That makes every caller responsible for remembering a second step that the node could easily take itself.

A concrete case makes the first problem plain. Suppose the list is empty, component 5 exists, and a CharString frame carries [{"id":"5"}]. Under the present lines the callback sees value equal to that text and favoriteList.Count equal to 0; the count becomes 1 only after the callback returns. With the new order the list is rebuilt first and the callback sees a count of 1. Passing the same text to the string overload today leaves the count at 0 indefinitely, whereas it will be 1 when the Model callback runs.

The second weakness is in the parsing. The loop declares its variable as Dictionary<string, object> over a List<object>, so each element is cast implicitly. An element of another type throws an InvalidCastException, which lands in the catch around the whole loop. The null check on the dictionary helps only with null elements, not with elements of the wrong type. An id that is present but null has a similar effect, because ToString is called on dictionary["id"] directly.

Take [{"id":"5"},7,{"id":"9"}] with components 5 and 9 both in the scene. Today 5 is added, the cast of the number throws, the console gets the parsing message, and the list ends up holding only 5. The perfectly good entry for 9 is lost because of its neighbour. With per-entry checks the number is passed over, the list holds 5 and then 9, and no message is written, since nothing has thrown.

For the ordering I simply move the rebuild ahead of the callback in the frame overload and add the same call to the string overload, after the waiting flag is set. I considered raising a separate notification once the list is ready, but that would give listeners two events for one change and leave the first as misleading as it is now. Rebuilding lazily on reading is another option, but favoriteList is a public field, and turning it into a property is a larger change to the type's surface than this needs.

Rebuilding first also behaves better when a callback misbehaves or is re-entrant. If a listener throws today, the frame path never reaches UpdateFavoritesList and the list stays stale; afterwards it is already current. If a listener sets another value from inside the callback, that nested call does its own rebuild, so the list still ends up matching the last value stored.

Updating locally raises the matter of the old list instance. UpdateFavoritesList currently clears the existing list before replacing it, so anything holding the old reference sees it emptied. Now that SetValue(string) will rebuild too, a caller that walks favoriteList and changes the value on the way would have its enumeration broken by that Clear. I therefore build a fresh list in a local variable and assign it at the end, leaving the old instance as it was. A caller that wants the new favorites has to read the field again, which is already true today, because the instance is replaced anyway.

I want to keep what the catch block does for truly broken text. If the parser or the scene lookup throws, the same console message is written and the list keeps whatever was resolved before the failure. Assigning the local list after the try block, rather than inside it, preserves that. The one small shift is that references are now read out of the JSON before any of them is looked up, and since reading skips unusable entries instead of throwing, a bad entry no longer cuts the lookups short.

I split the reading into two private helpers: one turns the text into reference strings, the other decides whether a single entry is usable. The second uses a type test, TryGetValue and a null check, then ToString as before, so an id written as a number goes through the same conversion as today. Ids without a matching component are still skipped, order is kept, and repeated ids still appear repeatedly; dropping duplicates would be a separate decision, and nothing here calls for it.

Existing users should be fine. favoritesMVController keeps a Favorites node, and if it calls UpdateFavoritesList itself, as it probably does, it now does a little redundant work and gets an equal list. What still has to be checked is whether any listener relies on seeing the old favorites during the callback, for instance to compare them with the new text. That seems unlikely, but it is the one use this would break.

Timing during scene loading deserves a thought as well. If the value is set through the string overload before all components are registered, the automatic rebuild will probably resolve only some of the ids. That is no worse than today, where such a call resolves nothing, and UpdateFavoritesList stays public so it can be run again when the scene is complete. An unchanged string still does nothing at all, because the rebuild sits inside the existing comparison.

Tests should read favoriteList inside the callback, once for a CharString frame and once for a local set, and expect it to match the new value both times. Another should use the mixed array above and expect 5 and 9 in that order, with a variant whose first id is null. Two more are worth having: an empty value gives an empty list, and a list reference taken before an update keeps its contents afterwards.

@@ -5,7 +5,8 @@
  * raises the change callback with EChanger.Eve. The string and setter overloads act only on a real
  * change: they store the value, set the waiting flag and raise the callback with EChanger.Model.
  * Dimmer routes frames to its power or intensity child by parameter id and can log changes to the
- * scene recorder. Favorites turns its JSON value into node references found in the scene.
+ * scene recorder. Favorites turns its JSON value into node references found in the scene each time
+ * the value changes, before it raises the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -751,6 +752,11 @@
 			public float maxPower;
 		}
 
+		/// <summary>
+		/// Holds the favorites as JSON text and as the scene nodes that text names. Both SetValue
+		/// overloads bring favoriteList in line with the value before they raise the callback, so
+		/// a listener can read either form.
+		/// </summary>
 		public class Favorites : SceneGraph.Base
 		{
 			public Favorites(SceneGraph.Scene scene) : base(scene)
@@ -800,9 +806,9 @@
 			}
 
 			/// <summary>
-			/// After the callback fires, the list is rebuilt from the new value. The string
-			/// overload does not rebuild it, so favoriteList shows a locally set value only after
-			/// UpdateFavoritesList is called.
+			/// Every CharString frame rebuilds the list, even when the text is unchanged. The
+			/// rebuild comes before the callback, so listeners find the new favorites in
+			/// favoriteList.
 			/// </summary>
 			public override void SetValue(IFrame frame)
 			{
@@ -814,20 +820,25 @@
 				if (frame.typeValue == EValue.CharString)
 				{
 					this.m_value = frame.GetAsString();
+					this.UpdateFavoritesList();
 					if (this.m_onValueChangeCallback != null)
 					{
 						this.m_onValueChangeCallback(this, SceneGraph.EChanger.Eve);
 					}
-					this.UpdateFavoritesList();
-				}
-			}
-
+				}
+			}
+
+			/// <summary>
+			/// A real change rebuilds the list before the callback, as a frame does; setting the
+			/// same text again leaves the list alone.
+			/// </summary>
 			public void SetValue(string value)
 			{
 				if (this.m_value != value)
 				{
 					this.m_value = value;
 					this.m_isWaitingResponse = true;
+					this.UpdateFavoritesList();
 					if (this.m_onValueChangeCallback != null)
 					{
 						this.m_onValueChangeCallback(this, SceneGraph.EChanger.Model);
@@ -841,35 +852,25 @@
 			}
 
 			/// <summary>
-			/// Parses the value as a JSON array whose elements are objects with an "id" key, and
-			/// resolves each id through the scene. Ids with no matching component are skipped. For
-			/// example, [{"id":"5"},{"id":"9"}] where only component 5 exists gives a one-item
-			/// list. An empty value gives an empty list. A new list instance replaces the old one
-			/// after it is cleared, so holders of the old reference see it emptied.
+			/// Resolves each reference named by the value through the scene, in order. Ids with no
+			/// matching component are skipped. For example, [{"id":"5"},{"id":"9"}] where only
+			/// component 5 exists gives a one-item list. An empty value gives an empty list. A new
+			/// list instance replaces the old one, which is left untouched, so a caller may change
+			/// the value while it walks the list it holds. If parsing or a lookup throws, the list
+			/// keeps what was resolved up to then. Both SetValue overloads call this; call it again
+			/// when components were added to the scene after the value was set.
 			/// </summary>
 			public void UpdateFavoritesList()
 			{
-				this.favoriteList.Clear();
-				this.favoriteList = new List<SceneGraph.Base>();
+				List<SceneGraph.Base> resolved = new List<SceneGraph.Base>();
 				try
 				{
-					if (!string.IsNullOrEmpty(this.m_value))
-					{
-						List<object> list = syvelinJson.ParseAsArray(this.m_value);
-						if (list != null)
+					foreach (string reference in ParseReferences(this.m_value))
+					{
+						SceneGraph.Base componentByReference = this.scene.GetComponentByReference(reference);
+						if (componentByReference != null)
 						{
-							foreach (Dictionary<string, object> dictionary in list)
-							{
-								if (dictionary != null && dictionary.ContainsKey("id"))
-								{
-									string reference = dictionary["id"].ToString();
-									SceneGraph.Base componentByReference = this.scene.GetComponentByReference(reference);
-									if (componentByReference != null)
-									{
-										this.favoriteList.Add(componentByReference);
-									}
-								}
-							}
+							resolved.Add(componentByReference);
 						}
 					}
 				}
@@ -877,8 +878,52 @@
 				{
 					Console.WriteLine("error on parsing favorites json: " + ex.Message);
 				}
-			}
-
+				this.favoriteList = resolved;
+			}
+
+			/// <summary>
+			/// Reads the references out of a JSON array whose elements are objects with an "id"
+			/// key. Unusable elements are left out one by one and do not affect the others.
+			/// </summary>
+			private static List<string> ParseReferences(string json)
+			{
+				List<string> references = new List<string>();
+				if (string.IsNullOrEmpty(json))
+				{
+					return references;
+				}
+				List<object> list = syvelinJson.ParseAsArray(json);
+				if (list != null)
+				{
+					foreach (object entry in list)
+					{
+						string reference = GetEntryReference(entry);
+						if (reference != null)
+						{
+							references.Add(reference);
+						}
+					}
+				}
+				return references;
+			}
+
+			/// <summary>
+			/// Gives null when the entry is not an object or has no usable "id".
+			/// </summary>
+			private static string GetEntryReference(object entry)
+			{
+				Dictionary<string, object> dictionary = entry as Dictionary<string, object>;
+				object id;
+				if (dictionary == null || !dictionary.TryGetValue("id", out id) || id == null)
+				{
+					return null;
+				}
+				return id.ToString();
+			}
+
+			/// <summary>
+			/// Replaced as a whole on every rebuild, so read it again after a change.
+			/// </summary>
 			public List<SceneGraph.Base> favoriteList = new List<SceneGraph.Base>();
 
 			private string m_value = string.Empty;
